The music manager fails quietly or obscurely when it is used wrongly. Playing, stopping or fading a key that nothing is registered under does nothing at all, so a mistyped key is hard to find. A music object with a null key breaks registration with a bare dictionary exception, and one with an empty key is accepted but can never be reached again. A duplicate key is turned away without a word, and fading the override track when none is set does nothing. Each of these cases should be reported clearly, naming the key or the object involved.

Everything that acts on a track by key goes through `GetMusicObject`. It returns null for a null or empty key and for a key that is not in `_activeMusicObjects`. `PlayMusic`, `StopMusic` and `SetVolume` all do nothing when it returns null. Take `PlayMusic("Titel")` when the object is registered as "Title": nothing plays and nothing is logged. The same happens with `StopMusic` on a key that `ClearAllMusic` has already emptied.

I want a warning in these three operations, but not inside `GetMusicObject`. That method is public and works as a plain query. A caller that asks whether a key exists should get null back without a log line. So I add a small private wrapper that calls `GetMusicObject` and, when it gets null, logs a warning with the operation name and the key. The three operations call the wrapper instead. Their results do not change: they still do nothing on a miss. The difference is that the console now says why.

Registration has a worse problem. `RegisterMusicObject` checks the override object first. It then calls `_activeMusicObjects.ContainsKey(mo.Key)`. With a null key, `Dictionary` throws an `ArgumentNullException` that does not say which music object caused it. With an empty key, `""` is a valid dictionary key, so the object is stored and the method returns true. But `GetMusicObject` refuses empty keys, so that object can never be played, faded or stopped by key. After the override branch I reject both cases: the method logs an error naming the object's `name` and returns false. Using `string.IsNullOrEmpty` keeps the rule the same as the lookup side. An object the lookup cannot find should not be accepted at all. This is a visible change: an empty key used to return true and now returns false. That is intended, because such a registration never did anything useful.

The duplicate case is turned down in silence, through `else return false`. I turn that branch into a block that logs a warning naming the key, the object that already holds it and the object that was refused. The return value stays false. `BaseMusicObject` branches on the result of `RegisterMusicObject`, so it keeps getting the same answer. It may also report something on its own side, which I still have to check so the two messages do not repeat each other. The summary above the method now mentions both messages.

Rejecting a null key creates a follow-on problem in `DeregisterMusicObject`. The same object will probably deregister itself from its destroy hook. That path calls `ContainsKey(mo.Key)` and would throw for a null key. The override object would hit the same throw there too, since the override branch does not return early. I add a `mo.Key != null` check in front of the lookup, so such an object simply gets false. An empty key needs no guard there, because `ContainsKey("")` is harmless.

`SetOverrideTrackVolume` is called from the override-enabled action. When `_overrideMusicObject` is null it silently skips both the play and the fade. That usually means no track was ever assigned through the serialized field or `SetOverrideMusicTrack`. I add an else branch with a warning to that effect and update its summary. `SetOverrideMusicMod` does not need the same warning. It only relies on the null check for the override object, and changing the mod with no override track is a normal thing to do.

Two examples show the difference. Registering an object whose `Key` is "" currently returns true and leaves an unreachable entry under "". With the new code it returns false, logs an error naming the object, and adds nothing. Calling `StopMusic("boss")` after `ClearAllMusic()` currently does nothing silently. With the new code it logs "MusicManager.StopMusic: no music object is registered under key 'boss'." and still does nothing. Keys that are registered behave exactly as before.

Tests should cover several points. An empty key and a null key each give false and no exception from register or deregister. A duplicate key still returns false and leaves the first object in place. `PlayMusic`, `StopMusic` and `SetVolume` on an unknown key log exactly one warning each and change no state. `GetMusicObject` on an unknown key still returns null and logs nothing.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Returns false when another object already holds the key. The override object is kept out
-        /// of the collection and follows only the master volume, not the override mod.
+        /// Returns false when another object already holds the key (logged as a warning) or when the
+        /// key is null or empty (logged as an error). The override object is kept out of the
+        /// collection and follows only the master volume, not the override mod.
         /// </summary>
         public bool RegisterMusicObject(BaseMusicObject mo)
         {
@@ -60,6 +61,14 @@
 
                 mo.OnMasterVolumeChange(_masterVolumeMod);
                 return true;
+            }
+
+            if (string.IsNullOrEmpty(mo.Key))
+            {
+                // GetMusicObject never looks up a null or empty key, so such an object could not be
+                // played, faded or stopped by key.
+                Debug.LogError($"MusicManager.RegisterMusicObject: {mo.name} has no key and cannot be registered.", mo);
+                return false;
             }
 
             if (!_activeMusicObjects.ContainsKey(mo.Key))
@@ -79,7 +88,11 @@
                 mo.OnMasterVolumeChange(_masterVolumeMod);
                 return true;
             }
-            else return false;
+            else
+            {
+                Debug.LogWarning($"MusicManager.RegisterMusicObject: key '{mo.Key}' is already held by {_activeMusicObjects[mo.Key].name}; {mo.name} was not registered.", mo);
+                return false;
+            }
         }
 
         /// <summary>
@@ -93,7 +106,7 @@
                 _onMasterMusicVolumeChange -= mo.OnMasterVolumeChange;
             }
 
-            if (_activeMusicObjects.ContainsKey(mo.Key) && _activeMusicObjects[mo.Key] == mo)
+            if (mo.Key != null && _activeMusicObjects.ContainsKey(mo.Key) && _activeMusicObjects[mo.Key] == mo)
             {
                 _activeMusicObjects.Remove(mo.Key);
                 _onMasterMusicVolumeChange -= mo.OnMasterVolumeChange;
@@ -105,7 +118,7 @@
 
         public void PlayMusic(string key, float level = 1)
         {
-            BaseMusicObject mo = GetMusicObject(key);
+            BaseMusicObject mo = GetMusicObjectOrWarn(key, nameof(PlayMusic));
 
             if (mo != null)
             {
@@ -120,7 +133,7 @@
         /// </summary>
         public void StopMusic(string key)
         {
-            var mo = GetMusicObject(key);
+            var mo = GetMusicObjectOrWarn(key, nameof(StopMusic));
             if (mo != null)
             {
                 if (_activeMusicObjects.ContainsKey(key))
@@ -133,7 +146,7 @@
 
         public void SetVolume(string key, float level, float duration = 0, System.Action onVolumeSet = null)
         {
-            BaseMusicObject mo = GetMusicObject(key);
+            BaseMusicObject mo = GetMusicObjectOrWarn(key, nameof(SetVolume));
 
             if (mo != null)
             {
@@ -155,7 +168,8 @@
         }
 
         /// <summary>
-        /// Starts the override track if it is idle, so the fade is audible.
+        /// Starts the override track if it is idle, so the fade is audible. Logs a warning when no
+        /// override track is set.
         /// </summary>
         public void SetOverrideTrackVolume(float volume, float duration)
         {
@@ -167,6 +181,10 @@
                 }
 
                 _overrideMusicObject.SetVolume(volume, duration);
+            }
+            else
+            {
+                Debug.LogWarning("MusicManager.SetOverrideTrackVolume: no override music track is set.", this);
             }
         }
 
@@ -247,6 +265,22 @@
         }
 
         /// <summary>
+        /// Like GetMusicObject, but logs a warning naming the key and the calling operation when
+        /// nothing is registered under it, so a mistyped or already stopped key does not fail silently.
+        /// </summary>
+        private BaseMusicObject GetMusicObjectOrWarn(string key, string operation)
+        {
+            BaseMusicObject mo = GetMusicObject(key);
+
+            if (mo == null)
+            {
+                Debug.LogWarning($"MusicManager.{operation}: no music object is registered under key '{key}'.", this);
+            }
+
+            return mo;
+        }
+
+        /// <summary>
         /// A null or empty key returns null.
         /// </summary>
         public BaseMusicObject GetMusicObject(string key)
